The PubSub capabilities model stores its limits but gives no help in applying them. Anyone checking a data set's field count, a writer group's size or a network message's size has to remember that 0 means unlimited and that an optional limit may be absent, and a plain comparison gets one of those cases wrong. Let callers ask the model directly whether a given field count, number of writers in a group, broker message size or datagram message size is acceptable. A value equal to the limit is acceptable, and a negative value is a caller error. Stored values and existing properties must behave as today.

The model is a holder of numbers. Each setter I am concerned with hands the field, the value and the property name to SetField, and nothing beside it says how the number is meant to be applied. Every consumer therefore has to supply the meaning of the limit itself.

That meaning is not obvious from the type. The optional limits have three kinds of state: null, 0 and a positive number. The comment on the broker size field says that an explicit 0 is a value and is distinct from null, which is true of storage. It leaves open what either one means when a message is about to be sent.

The program already answers the question for one limit. The publish-subscribe model tests that MaxFieldsPerDataSet is greater than 0 before it compares Fields.Count with it, and it writes that pair of conditions out in two places. So 0 stands for no restriction, and a count equal to the limit is accepted because the comparison is strictly greater than. I take that as the rule to follow.

For the optional limits a hand-written check is easier to get wrong, because C# ordering comparisons with a null operand are always false. If MaxNetworkMessageSizeBroker is null, asking whether 1400 is less than or equal to it gives false, and a message is refused although no limit was ever stated. Asking whether 1400 is greater than it also gives false, and the message passes. Two phrasings that look equivalent disagree.

With a stored 0 the second phrasing fails too: 1400 is greater than 0, so a server that means unlimited refuses every non-empty message. A correct check has to deal with null and 0 before it compares, and the place that knows both states is the model.

I want the model to answer four questions: whether a group may hold a number of writers, whether a data set may hold a number of fields, and whether a message of a given size fits the broker limit or the datagram limit. These limits share a shape. Each one bounds a single thing whose size the caller has in hand, so the question can be answered from one argument and one stored limit.

I leave the server-wide totals out, such as the number of connections or writer groups. The publish-subscribe model passes those to IsMaxReached together with its own running counts, and a name like that probably asks whether another item may still be created, which is a different question with a different boundary. Offering a second way to ask it here would invite off-by-one mistakes.

Another option is to have the setters turn 0 into null, so that only one state means unlimited. I reject it because the setter comment for the broker size promises that writing 0 stores 0, and a client reading the value could tell the difference. Exposing a normalised limit, say with the maximum uint in place of no limit, is also possible, but each caller would still write the comparison and still have to choose the right operator.

All four methods go through one private static helper, IsWithinLimit, which takes the value as a long, the limit as a nullable uint, and the parameter name. A plain uint converts to the nullable form implicitly, so MaxFieldsPerDataSet needs no separate path. The long matters for the comparison: a uint limit can reach 4294967295, which an int cannot represent, and a long holds every value of both types without a cast that could wrap.

Writer and field counts come in as int, since collection counts in .NET are int and the caller can pass one straight through. Message sizes come in as long, because a limit above the int range is legal and a stream length is already a long. The writer count is documented as the total including any writer about to be added, so that the inclusive comparison gives the right answer before an addition as well as after it.

A negative count or size can only come from a faulty calculation, so the helper throws ArgumentOutOfRangeException naming the public method's own parameter. I put that test ahead of the unlimited case on purpose. If it came later, the same mistake would go unnoticed on a server without limits and surface only on one that has them. Zero stays a legitimate argument and fits every limit. The exception type needs the System namespace, so that import joins the others.

Concretely, take MaxFieldsPerDataSet at 100. Today the model offers only the number 100. With the new method, 100 fields gives true and 101 gives false, matching the comparison callers make by hand, and with the limit at 0 the same 101 fields gives true. For the datagram limit, null gives true for 1400, a stored 0 gives true as well, and a stored 1400 gives true for 1400 and false for 1401.

Nothing existing changes its result. The setters still store exactly what they are given, the check methods only read, and the hand-written field count conditions elsewhere remain correct and can move to the new method whenever someone touches them. The comment on the broker field does need a further sentence, since 0 and null stay distinct in storage while the check treats them alike, and the header comment should state the rule once for the whole class.

Tests should pin down, for each method, the limit itself, one above it, a limit of 0, and for the optional limits an absent one. One case should use a limit of 4294967295 with a message size one larger, to guard the width of the comparison. Another should pass -1 with no limit set and expect the exception with the right parameter name. A last one should set different broker and datagram limits on one instance and check that each method reads its own, because swapping those two is the easiest mistake to make here.

@@ -5,8 +5,14 @@
  * absent. The template constructor copies plain values unconditionally and nullable ones only when
  * the template holds a value. A value missing in the template therefore leaves the new instance's
  * field null.
+ *
+ * The limits that bound a single group, data set or network message can also be checked here. Those
+ * checks treat an absent limit and a limit of 0 alike: both mean "no limit". A value equal to the
+ * limit is still allowed. The checks only read the properties and never change what is stored.
  */
 #region Using Statements
+
+using System;
 
 using NormeTra.UaBase;
 using NormeTra.UaServer;
@@ -49,7 +55,8 @@
 
         #region Field declarations for the MaxNetworkMessageSizeBroker variable
         /// <summary>
-        /// An explicit 0 stored here is a value and is distinct from null.
+        /// An explicit 0 stored here is a value and is distinct from null. Only the size check
+        /// treats the two alike, as "no limit".
         /// </summary>
         private uint?  m_MaxNetworkMessageSizeBroker;
         #endregion
@@ -257,6 +264,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one writer group may hold the given number of data set writers. An absent
+        /// limit and a limit of 0 both leave the group size unrestricted.
+        /// </summary>
+        /// <param name="dataSetWriterCount">
+        /// Total number of writers in the group, including any writer about to be added.
+        /// </param>
+        /// <returns>
+        /// True if the count does not exceed MaxDataSetWritersPerGroup or if no limit applies.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public bool IsWriterCountWithinGroupLimit(int dataSetWriterCount)
+        {
+            return IsWithinLimit(
+                dataSetWriterCount,
+                MaxDataSetWritersPerGroup,
+                nameof(dataSetWriterCount));
+        }
+
         #endregion
 
         #region Instance declarations for the MaxFieldsPerDataSet variable
@@ -273,6 +299,23 @@
             {
                 SetField(ref m_MaxFieldsPerDataSet, value, nameof(MaxFieldsPerDataSet));
             }
+        }
+
+        /// <summary>
+        /// Tells whether one data set may hold the given number of fields. A limit of 0 leaves the
+        /// number of fields unrestricted.
+        /// </summary>
+        /// <param name="fieldCount">Total number of fields in the data set.</param>
+        /// <returns>
+        /// True if the count does not exceed MaxFieldsPerDataSet or if no limit applies.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public bool IsFieldCountWithinDataSetLimit(int fieldCount)
+        {
+            return IsWithinLimit(
+                fieldCount,
+                MaxFieldsPerDataSet,
+                nameof(fieldCount));
         }
 
         #endregion
@@ -294,6 +337,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a network message of the given size may be sent through a broker. An absent
+        /// limit and a limit of 0 both leave the size unrestricted.
+        /// </summary>
+        /// <param name="messageSize">
+        /// Size of the whole network message, in the unit of MaxNetworkMessageSizeBroker.
+        /// </param>
+        /// <returns>
+        /// True if the size does not exceed MaxNetworkMessageSizeBroker or if no limit applies.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
+        public bool IsMessageSizeWithinBrokerLimit(long messageSize)
+        {
+            return IsWithinLimit(
+                messageSize,
+                MaxNetworkMessageSizeBroker,
+                nameof(messageSize));
+        }
+
         #endregion
 
         #region Instance declarations for the MaxNetworkMessageSizeDatagram variable
@@ -310,6 +372,25 @@
             {
                 SetField(ref m_MaxNetworkMessageSizeDatagram, value, nameof(MaxNetworkMessageSizeDatagram));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a network message of the given size may be sent as a datagram. An absent
+        /// limit and a limit of 0 both leave the size unrestricted.
+        /// </summary>
+        /// <param name="messageSize">
+        /// Size of the whole network message, in the unit of MaxNetworkMessageSizeDatagram.
+        /// </param>
+        /// <returns>
+        /// True if the size does not exceed MaxNetworkMessageSizeDatagram or if no limit applies.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
+        public bool IsMessageSizeWithinDatagramLimit(long messageSize)
+        {
+            return IsWithinLimit(
+                messageSize,
+                MaxNetworkMessageSizeDatagram,
+                nameof(messageSize));
         }
 
         #endregion
@@ -502,6 +583,30 @@
 
         #endregion
 
+        #region Limit checks
+        /// <summary>
+        /// Shared rule of the limit checks: null and 0 mean "no limit", and any other limit is
+        /// inclusive. The value is a long so that it compares with every uint without a cast.
+        /// </summary>
+        private static bool IsWithinLimit(long value, uint? limit, string paramName)
+        {
+            // Checked before the limit, so that a wrong count or size is also noticed when no limit
+            // is set.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+
+            if (limit == null || limit.Value == 0)
+            {
+                return true;
+            }
+
+            return value <= limit.Value;
+        }
+
+        #endregion
+
     }
     #endregion
 }
